The rack registry can answer where a given slot sits by default, but not which slot a given spot belongs to. Code that has only a world position, such as a drop point or a moved rack, has no way to get a slot id back without keeping its own copy of the coordinates. Please let callers ask the registry for the default slot nearest to a position, within a sensible reach that they can override. Height should not matter, and a point near no slot must give a clear "none". Existing lookups by id must keep working unchanged.

The registry works in one direction only. A caller hands getRackPosition an id, and it returns the stored Vector3 from defaultPositions, or null when the id is unknown. getRackRotation takes an id as well. RackTransient uses exactly this pair, passing id.Value to each, which suits code that already knows its slot. Nothing goes the other way, from a point in the world to an id, and defaultPositions is private, so a caller cannot search the table either.

The cheapest alternative is to leave the class alone and let callers probe ids through getRackPosition and compare distances themselves. That forces each of them to know the id range and to choose its own rule for what counts as close, and those rules would drift apart. Exposing the dictionary would be worse, because the readonly modifier protects only the reference and any caller could then alter the coordinates. The search belongs beside the table it reads, so I add getNearestRackId next to getRackPosition and return int?, which keeps null as the answer for "no default" as the position lookup does.

An exact match on coordinates would be useless. The stored values carry noise such as 52.480240000000023f for id 1, and a drop point never lands precisely on a slot anyway. Distance is the right measure, and I take it on X and Z only. A point picked on the floor has a different height from the 0.42 stored for id 1, and that difference says nothing about which slot is meant. Counting it would quietly eat into the allowed reach.

The reach needs a default that cannot be ambiguous. The closest two entries in the table are 8 and 11, about 1.5 apart on the ground, so a reach of 0.75 means that a point falls within range of at most one slot. I make that a public constant, DefaultSnapDistance, and use it as the default of an optional parameter. A caller who wants the nearest slot however far away can pass float.PositiveInfinity. Because the constant depends on the spacing of the data, I also put a remark where the positions are filled in, so that whoever adds a slot later knows what the number assumes.

Take the point (52.6, 0, -26.0). Today there is no call that accepts it; the only route is to already know that the answer is 1 and ask for its position. With the new method the offsets from id 1 are about 0.12 on X and 0.23 on Z, a distance of roughly 0.26, so the result is 1 despite the height difference. The point (52.48, 0, -24.0) is about 2.23 from id 1, which is outside the default reach, so it gives null. With an infinite reach the same point gives 1.

The comparison deserves some care. The running best distance starts at the requested maximum and a candidate may equal it, so the limit is inclusive. When two slots are exactly equally far away, which a larger reach makes possible, the lower id wins, and the result does not hang on the enumeration order of the dictionary. A negative reach matches nothing. A NaN in X or Z, or as the reach, fails both comparisons and also ends in null, so I need no separate guard for it.

The search walks the whole table and takes a square root per entry. For a table this small that is fine, and comparing real distances avoids squaring the limit, which would turn a negative reach into a positive one. The opening comment describes the class as nullable lookups only, so it gains a mention of the reverse direction.

A test should pin down that every stored position resolves to its own id with the default reach, and another that every two slots lie more than twice that reach apart on X and Z, since that guards the spacing assumption when slots are added. Beyond that I would cover the two points above, the same point at a different height, the infinite reach, and a negative reach giving null. The id lookups keep their signatures and bodies, so the calls in RackTransient compile and get the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed default world positions and rotations for rack slots, keyed by ids 1 through 23, and
- * hands them out through nullable lookups. Both tables are built once in the constructor and are
+ * hands them out through nullable lookups. It also resolves a world position back to the id of the
+ * nearest slot, measured on the ground plane. Both tables are built once in the constructor and are
  * only read afterwards. An id has a full default placement only when it appears in both
  * dictionaries, and every id here does. The f suffix makes each literal a float, so digits beyond
  * float precision carry no effect.
@@ -13,6 +14,12 @@
 {
     public class DefaultRackPositionRegistry : Singleton<DefaultRackPositionRegistry>
     {
+        /// <summary>
+        /// Default reach of getNearestRackId, in world units. It is half the spacing of the closest
+        /// two slots, so a point is within this reach of at most one slot.
+        /// </summary>
+        public const float DefaultSnapDistance = 0.75f;
+
         // Dictionaries ini menyimpan data yang di-hardcode
         private readonly Dictionary<int, Vector3> defaultPositions;
         /// <summary>
@@ -29,6 +36,38 @@
             return defaultPositions.TryGetValue(_id, out Vector3 position) ? position : (Vector3?)null;
         }
 
+        /// <summary>
+        /// Finds the slot whose default position is nearest to a world position. Returns null when
+        /// no slot lies within _maxDistance (inclusive). Pass float.PositiveInfinity to get the
+        /// nearest slot however far away it is.
+        /// </summary>
+        public int? getNearestRackId(Vector3 _position, float _maxDistance = DefaultSnapDistance)
+        {
+            int? nearestId = null;
+            float nearestDistance = _maxDistance;
+
+            foreach (KeyValuePair<int, Vector3> entry in defaultPositions)
+            {
+                // Height is left out, so a point on the floor matches the slot above it.
+                float dx = entry.Value.x - _position.x;
+                float dz = entry.Value.z - _position.z;
+                float distance = Mathf.Sqrt(dx * dx + dz * dz);
+
+                // On an exact tie the lower id wins, whatever order the dictionary enumerates in.
+                bool isCloser = distance < nearestDistance;
+                bool winsTie = distance == nearestDistance
+                    && (nearestId == null || entry.Key < nearestId.Value);
+
+                if (isCloser || winsTie)
+                {
+                    nearestId = entry.Key;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestId;
+        }
+
         public Quaternion? getRackRotation(int _id)
         {
             // Same contract as getRackPosition: an id missing from the table gives null, not
@@ -40,6 +79,9 @@
         public DefaultRackPositionRegistry()
         {
             // Inisialisasi dictionary dengan data yang di-hardcode
+            // DefaultSnapDistance assumes that slots stay more than twice its value apart on X/Z.
+            // The closest pair is 8 and 11, about 1.5 apart; lower the constant if a new slot is
+            // placed nearer than that to another one.
             defaultPositions = new Dictionary<int, Vector3>
             {
                 { 1, new Vector3(52.480240000000023f, 0.42f, -26.23f) },
